Asking a transaction whether it belongs to an order replacement crashes with a bare NullReferenceException when its cancel, limit reject or stop reject carries a client id but no reason text. The exception says nothing about which record was incomplete, and a missing reason is no cause to fail a yes-or-no question. Such a record should simply not count as replacement-driven, and any other filled cancel or reject on the same transaction should still be considered. Answers for transactions that do have a reason must stay exactly as they are, including case-insensitive matching.

IsReplacing looks at three slots: the cancel, the limit reject and the stop reject. For each it confirms that the slot is set and that a client identifier is present, which means clientOrderID on the cancel and clientExtensions.id on the two rejects. It then calls reason.ToUpper() straight away. Every reference leading up to the reason is guarded, but the reason itself is not, so a record that is complete except for that one string throws a NullReferenceException.

That gap matters because these objects are plain property holders and the file imports System.Web.Script.Serialization, so they are probably filled from JSON, where an absent field just leaves the property null. I know that TransactionParser keeps a list of Transaction_v2, so one incomplete record can sit among many good ones. If a consumer asks IsReplacing for each of them, the exception would probably cut short the handling of the rest, though how callers catch it still has to be checked.

The choice is between a clearer exception and a defined answer. I prefer the answer. The method is a predicate that already returns false for a slot without a client identifier, so it treats incomplete evidence as not a replacement. A missing reason is the same situation: nothing in the record says it came from a replacement. Throwing something more descriptive would still force every caller to wrap a simple question in a try block. The cost is that a real replacement sent without a reason reads as an ordinary cancel or reject, but there is no text from which to tell otherwise.

The same pair of text searches is written out three times, so adding a null test to each condition would make already long lines longer and leave three copies to keep in step. I put the decision in one private helper, HasReplaceReason, which takes the reason string, and keep the two search texts in a private static array. The guards on the slots and client identifiers stay in IsReplacing, because they differ between the cancel and the rejects. Both new members are private, so the public surface of the class does not grow.

Take a cancel with clientOrderID "abc" and a null reason, with both reject slots empty. Today the first check passes its outer condition and then throws on ToUpper. With the new lines HasReplaceReason returns false, the two reject checks are skipped because their slots are null, and the method returns false. Now take the same cancel with reason "client_request_replaced". Today it is upper-cased to "CLIENT_REQUEST_REPLACED", "REQUEST_REPLACE" is found, and the result is true. The helper upper-cases it in the same way, finds the same marker and also gives true.

Two edge cases deserve attention. An empty reason gives false today, since neither text occurs in an empty string, and the helper's early return keeps it that way. A transaction with more than one slot set must not stop at the incomplete one: if the cancel has no reason but the stop reject has a client extension id and a reason containing "REPLACEMENT", the method now moves on and returns true, where it currently throws before reaching the stop reject. I keep ToUpper and IndexOf as the matching calls instead of moving to another comparison, so that no existing match can shift.

The comments have to follow. The one inside IsReplacing describes the upper-casing as happening there, so it should point to the helper and state what a missing reason means. The summary at the top of the file says replacements are found by matching reason text, and it is worth adding there that a record without a reason does not count.

Tests should pin a null reason in each of the three slots returning false without an exception, with the client identifier set so that the reason is actually consulted. Beyond that, each marker should be tried in lower and upper case, an unrelated reason should give false, and the mixed case of a cancel without a reason beside a replacement stop reject should give true. A cancel with a matching reason but no clientOrderID should remain false.

@@ -3,8 +3,9 @@
  * transaction kind, of which normally only one is set. GetOrder picks the first filled slot in a
  * fixed priority order and returns it as IOrderProperties. GetIntID builds on that and falls back
  * to folding the envelope's own id when no slot is set. IsReplacing finds replacement-driven
- * cancels and rejects by matching text in their reason strings. The heartbeat and account-creation
- * records are separate plain data holders.
+ * cancels and rejects by matching text in their reason strings; one that arrives without a reason
+ * does not count as replacement-driven. The heartbeat and account-creation records are separate
+ * plain data holders.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -32,6 +33,9 @@
         public OrderCancelRejectTransaction_v2 order_cancel_reject_trans { get; set; }
         public OrderClientExtensionsModifyTransaction_v2 order_client_extensions_modify_trans { get; set; }
 
+        // Upper-case texts that mark the reason of a cancel or reject as replacement-driven.
+        private static readonly string[] replaceReasonMarkers = { "REQUEST_REPLACE", "REPLACEMENT" };
+
         /// <summary>
         /// Resolves the account name to an integer id with the same Account_v2 lookup the order
         /// classes use.
@@ -58,13 +62,22 @@
 
         public bool IsReplacing()
         {
-            // Each check is case-insensitive, because the reason is upper-cased before searching
-            // for "REQUEST_REPLACE" or "REPLACEMENT". A cancel qualifies only when it has a
-            // clientOrderID, and a limit or stop reject only when it has a client extension id.
-            // The first match returns true.
-            if (null != order_cancel_trans && null != order_cancel_trans.clientOrderID) { if (-1 != order_cancel_trans.reason.ToUpper().IndexOf("REQUEST_REPLACE") || -1 != order_cancel_trans.reason.ToUpper().IndexOf("REPLACEMENT")) { return true; } }
-            if (null != limit_order_reject_trans && null != limit_order_reject_trans.clientExtensions && null != limit_order_reject_trans.clientExtensions.id) { if (-1 != limit_order_reject_trans.reason.ToUpper().IndexOf("REQUEST_REPLACE") || -1 != limit_order_reject_trans.reason.ToUpper().IndexOf("REPLACEMENT")) { return true; } }
-            if (null != stop_order_reject_trans && null != stop_order_reject_trans.clientExtensions && null != stop_order_reject_trans.clientExtensions.id) { if (-1 != stop_order_reject_trans.reason.ToUpper().IndexOf("REQUEST_REPLACE") || -1 != stop_order_reject_trans.reason.ToUpper().IndexOf("REPLACEMENT")) { return true; } }
+            // Each check is case-insensitive, because HasReplaceReason upper-cases the reason before
+            // searching it. A cancel qualifies only when it has a clientOrderID, and a limit or stop
+            // reject only when it has a client extension id. A slot whose reason is missing does not
+            // qualify, and the remaining slots are still checked. The first match returns true.
+            if (null != order_cancel_trans && null != order_cancel_trans.clientOrderID)
+            {
+                if (HasReplaceReason(order_cancel_trans.reason)) { return true; }
+            }
+            if (null != limit_order_reject_trans && null != limit_order_reject_trans.clientExtensions && null != limit_order_reject_trans.clientExtensions.id)
+            {
+                if (HasReplaceReason(limit_order_reject_trans.reason)) { return true; }
+            }
+            if (null != stop_order_reject_trans && null != stop_order_reject_trans.clientExtensions && null != stop_order_reject_trans.clientExtensions.id)
+            {
+                if (HasReplaceReason(stop_order_reject_trans.reason)) { return true; }
+            }
             return false;
         }
 
@@ -74,6 +87,23 @@
         /// For example, 2147483648 gives 1, and an id below int.MaxValue comes back unchanged.
         /// </summary>
         private static long GetIntID32(long BrokerID) { return BrokerID % int.MaxValue; }   // folds the broker id into the 32-bit range
+
+        /// <summary>
+        /// True when the reason contains one of the replacement markers, in any letter case. A null
+        /// or empty reason gives false, because nothing in it points to a replacement.
+        /// </summary>
+        private static bool HasReplaceReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason)) { return false; }
+
+            string upperReason = reason.ToUpper();
+            foreach (string marker in replaceReasonMarkers)
+            {
+                if (-1 != upperReason.IndexOf(marker)) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Prefers the order-level integer id from whichever slot GetOrder picks. If every slot is
         /// empty, it folds the transaction id instead.
